When reading an oscilloscope sampling, raw interferogram or raw spectrum from the device fails, the channel's last good data is not protected. A failed first read leaves a blank object behind, so the channel appears to hold data although nothing was ever read. A later failed read may resize or overwrite the previous result, which still carries its old metadata. The last data of each kind should change only after a successful read: null until one succeeds, and otherwise the previous result, untouched. Operation results and gain and signal offset notifications should stay as they are.

The three read-out methods follow the same pattern. Each asks the device for a length, makes sure its own "last" field holds a big enough FTSpectrum, passes that object's ViewData() to the device, and only then looks at result.Success. The success check guards the environment data and the gain notification, but it comes too late to guard the data itself, because the field that represents the last good result is also the buffer the device writes into.

The first consequence shows on a fresh channel. The field is null, so the method assigns a new FTSpectrum to it before the device has answered. If the device then reports failure, the method returns that failure but the field stays assigned. The comment on LastOscilloscopeSampling says it gives null when there is no data, and after this sequence the field is no longer null even though no sampling has ever arrived.

The second consequence concerns a channel that already holds a good result. If the new length exceeds Capacity, Allocate runs on the buffer with the good data before the read is attempted. Even without growth, the device is handed the live buffer, and it can probably write part of it before giving up. The comment in the oscilloscope method says failed reads leave the previous metadata in place, which makes this worse: old metadata may then describe values that no longer belong to it.

Take a first oscilloscope read with a length of 4096 that fails. Under the present lines, _lastOscilloscopeSampling becomes a new FTSpectrum of length 4096, never filled by a successful read, and stays that way. Under the new lines that object lands in _spareOscilloscopeSampling, the helper returns as soon as it sees the failure, and _lastOscilloscopeSampling is still null. The caller gets the same failed OperationResult in both cases.

Now take a good raw interferogram read of 1000 points followed by a failed one of 2000, with a capacity of 1000 after the first. Today the second call runs Allocate(2000, false, false) on the only copy of the good data, and then lets the device write to it. With the new lines the second call creates a separate 2000-point buffer, the failure comes back, and the 1000-point result keeps both its values and its metadata.

I want a read to go somewhere other than the published result and to be published only on success. The simplest form is a brand-new FTSpectrum on every read, disposing of the old one afterwards. I decide against it because the present code deliberately keeps its buffers: it allocates only when there is none or when capacity is too small. Interferograms can be long and read repeatedly, so giving up that reuse would be a step back.

Clearing the field after a failure is another option. It cures the blank first result, but it discards a good earlier result because of one bad read, which is harsher than what the metadata comment intends. Copying the old data before each read and restoring it on failure would also work, but it costs a full copy on every successful read to cover the rare failure.

So I keep two buffers per kind, the last one and a spare. The device always writes to the spare, and on success the two references trade places. The old result becomes the next spare, so once two reads have succeeded no further allocation is needed unless the length outgrows the buffer whose turn it is. The price is memory: a channel that reads a kind repeatedly holds two buffers of it instead of one. I consider that fair for data a caller can trust.

Since the same ordering has to hold in all three methods, I put it in one private helper, ReadOutIntoSpareBuffer. Triplicated swap logic would be easy to get wrong in one place. The helper takes both fields by reference, the length, the frequency-domain flag and a delegate for the device call. The delegate is needed because each kind uses a different method on _channelInterface. The flag stays true for the raw spectrum and false for the two time-domain kinds, matching the arguments used today.

Order inside the helper matters. The environment data is set on the spare before the swap, so a published buffer always has its metadata. The swap comes before the gain comparison and NotifyOfGainLevelChange, because today a gain subscriber that looks at the last data finds the new reading, and that has to remain so. The helper also does not touch either reference after the notification, so a subscriber that triggers another read from its handler cannot confuse the swap.

The gain rule itself does not change: it still compares LastGainLevelUsed with GetGain(0) against float.Epsilon, and only after a success. NotifyOfSignalOffsetChange stays in the three public methods and still runs whether the read succeeded or not. One could argue that a failed read should not announce a new peak position, but subscribers may depend on it and it is a separate question, so I leave it alone.

Disposal has to follow. The spare buffers are owned by the channel just like the last ones, so the managed branch of Dispose releases them too. They can be null in ordinary use, for instance when a kind has never been read or has succeeded exactly once, which is why the calls there are null-conditional. The comment on LastOscilloscopeSampling also has a slip, "null if on data present", and I reword it to state that only successful read-outs count.

For callers, the visible difference is what follows a failure. The public method signatures and results are the same, so the calibration tool that casts a channel to OSA300Channel, and the device class that loops over its channels, still compile. Code that reads the last data after a failed first attempt now gets null where it used to get a blank object. That matches the documented contract, but it still has to be checked that such callers look at the result or at null before using the data.

A test with a fake channel interface should pin this down for all three kinds. A failing first read must leave the last data null and return the failure. A success followed by a failing read, with the fake scribbling into the buffer and reporting a greater length, must leave the earlier values, metadata and gain level as they were. Three successes with different values must each show the newest reading, which catches a swap in the wrong direction. Finally, a gain subscriber should see the new data during its callback, and the signal offset notification should fire once per read, failed or not.

@@ -25,6 +25,14 @@
 				/// The most recently read out raw spectrum from this channel.
 				/// </summary>
 				private FTSpectrum _lastRawSpectrum;
+
+				/// <summary>
+				/// Buffers which the next readout of each kind is written to. Each one trades places with
+				/// its "last" counterpart once the readout has succeeded.
+				/// </summary>
+				private FTSpectrum _spareOscilloscopeSampling;
+				private FTSpectrum _spareRawInterferogram;
+				private FTSpectrum _spareRawSpectrum;
 
 				/// <summary>
 				/// Object which can read the latest saved position of the signal peak
@@ -50,7 +58,7 @@
 				}
 
 				/// <summary>
-				/// Gets a new copy of the last oscilloscope sampling acquired from this channel; null if on data present.
+				/// Gets a new copy of the last oscilloscope sampling successfully read out from this channel; null if there has been none.
 				/// </summary>
 				public ISpectrum LastOscilloscopeSampling {
 					get {
@@ -73,39 +81,8 @@
 					// device is large enough.
 					uint length = _channelInterface.GetLastOscilloscopeSamplingLength();
 
-					// Allocates a FT-enabled Spectrum to store the oscilloscope sampling
-					// if not already done.
-					if (_lastOscilloscopeSampling == null) {
-						_lastOscilloscopeSampling = new FTSpectrum(length, false, false);
-					}
-					// The buffer only grows and never shrinks, so Capacity may exceed the length
-					// of the current data.
-					if (_lastOscilloscopeSampling.Capacity < length) {
-						_lastOscilloscopeSampling.Allocate(length, false, false);
-					}
-
-					// Gets the device to initialize the time domain data object with the oscilloscope
-					// sampling.
-					OperationResult result = _channelInterface.GetLastOscilloscopeSampling(_lastOscilloscopeSampling.ViewData());
-
-					// If successful, we set the "external environment data" to make the 
-					// channel the acting data parent rather than the device it resides in.
-					if (result.Success) {
-						// Environment data is attached only after a successful read, so failed
-						// reads leave the previous metadata in place.
-						SetExternalEnvironmentData(_lastOscilloscopeSampling);
-					}
-
-					// We notify subscribed objects of the retrieval.
-					// Notify subscribed objects of changes to gain level.
-					if (result.Success) {
-						// Compares against the gain of the first sample only; changes smaller than
-						// float.Epsilon raise no notification.
-						if (Math.Abs(_status.LastGainLevelUsed - _lastOscilloscopeSampling.GetGain(0)) > float.Epsilon) {
-							_status.LastGainLevelUsed = (double)_lastOscilloscopeSampling.GetGain(0);
-							NotifyOfGainLevelChange();
-						}
-					}
+					OperationResult result = ReadOutIntoSpareBuffer(ref _lastOscilloscopeSampling, ref _spareOscilloscopeSampling, length, false,
+						buffer => _channelInterface.GetLastOscilloscopeSampling(buffer.ViewData()));
 
 					// We indicate position of last signal peak has changed.
 					NotifyOfSignalOffsetChange();
@@ -135,35 +112,8 @@
 				public OperationResult ReadOutRawInterferogramFromDevice() {
 					uint length = _channelInterface.GetLastRawInterferogramLength();
 
-					// Allocates a FT-enabled Spectrum to store the raw interferogram
-					// if not already done.
-					if (_lastRawInterferogram == null) {
-						// The two false flags match the oscilloscope buffer, so this buffer also
-						// holds time-domain data.
-						_lastRawInterferogram = new FTSpectrum(length, false, false);
-					}
-					if (_lastRawInterferogram.Capacity < length) {
-						_lastRawInterferogram.Allocate(length, false, false);
-					}
-
-					// Gets the device to initialize the time domain data object with the raw interferogram.
-					OperationResult result = _channelInterface.GetLastRawInterferogram(_lastRawInterferogram.ViewData());
-
-					// If successful, we set the "external environment data" to make the 
-					// channel the acting data parent rather than the device it resides in.
-					if (result.Success) {
-						SetExternalEnvironmentData(_lastRawInterferogram);
-					}
-
-					// We notify subscribed objects of the retrieval.
-					// Notify subscribed objects of changes to gain level.
-					if (result.Success) {
-						// Same gain-change rule as the oscilloscope read.
-						if (Math.Abs(_status.LastGainLevelUsed - _lastRawInterferogram.GetGain(0)) > float.Epsilon) {
-							_status.LastGainLevelUsed = (double)_lastRawInterferogram.GetGain(0);
-							NotifyOfGainLevelChange();
-						}
-					}
+					OperationResult result = ReadOutIntoSpareBuffer(ref _lastRawInterferogram, ref _spareRawInterferogram, length, false,
+						buffer => _channelInterface.GetLastRawInterferogram(buffer.ViewData()));
 
 					// We indicate position of last signal peak has changed.
 					NotifyOfSignalOffsetChange();
@@ -193,37 +143,50 @@
 				public OperationResult ReadOutRawSpectrumFromDevice() {
 					uint length = _channelInterface.GetLastRawSpectrumLength();
 
-					// Allocates a FT-enabled Spectrum to store the raw spectrum
-					// if not already done.
-					if (_lastRawSpectrum == null) {
-						// Unlike the two time-domain buffers, the first flag is true here for the
-						// frequency-domain buffer.
-						_lastRawSpectrum = new FTSpectrum(length, true, false);
-					}
-					if (_lastRawSpectrum.Capacity < length) {
-						_lastRawSpectrum.Allocate(length, true, false);
-					}
-
-					// Gets the device to initialize the frequency domain data object with the raw spectrum.
-					OperationResult result = _channelInterface.GetLastRawSpectrum(_lastRawSpectrum.ViewData());
-
-					// If successful, we set the "external environment data" to make the 
-					// channel the acting data parent rather than the device it resides in.
-					if (result.Success) {
-						SetExternalEnvironmentData(_lastRawSpectrum);
-					}
-
-					// We notify subscribed objects of the retrieval.
-					// Notify subscribed objects of changes to gain level.
-					if (result.Success) {
-						if (Math.Abs(_status.LastGainLevelUsed - _lastRawSpectrum.GetGain(0)) > float.Epsilon) {
-							_status.LastGainLevelUsed = (double)_lastRawSpectrum.GetGain(0);
-							NotifyOfGainLevelChange();
-						}
-					}
+					// Unlike the two time-domain readouts, the flag is true here for frequency-domain data.
+					OperationResult result = ReadOutIntoSpareBuffer(ref _lastRawSpectrum, ref _spareRawSpectrum, length, true,
+						buffer => _channelInterface.GetLastRawSpectrum(buffer.ViewData()));
 
 					// We indicate position of last signal peak has changed.
 					NotifyOfSignalOffsetChange();
+
+					return result;
+				}
+
+				/// <summary>
+				/// Reads data from the device into the spare buffer, and makes that buffer the last one only
+				/// if the device reports success. After a failure, the last data is left exactly as it was.
+				/// </summary>
+				private OperationResult ReadOutIntoSpareBuffer(ref FTSpectrum last, ref FTSpectrum spare, uint length,
+					bool isFrequencyDomain, Func<FTSpectrum, OperationResult> readFromDevice) {
+					if (spare == null) {
+						spare = new FTSpectrum(length, isFrequencyDomain, false);
+					}
+					// A buffer only grows and never shrinks, so Capacity may exceed the length
+					// of the current data.
+					if (spare.Capacity < length) {
+						spare.Allocate(length, isFrequencyDomain, false);
+					}
+
+					OperationResult result = readFromDevice(spare);
+					if (!result.Success) {
+						return result;
+					}
+
+					// Makes the channel the acting data parent rather than the device it resides in.
+					SetExternalEnvironmentData(spare);
+
+					// Swaps before notifying, so that subscribers already find the new data.
+					FTSpectrum previous = last;
+					last = spare;
+					spare = previous;
+
+					// Compares against the gain of the first sample only; changes smaller than
+					// float.Epsilon raise no notification.
+					if (Math.Abs(_status.LastGainLevelUsed - last.GetGain(0)) > float.Epsilon) {
+						_status.LastGainLevelUsed = (double)last.GetGain(0);
+						NotifyOfGainLevelChange();
+					}
 
 					return result;
 				}
@@ -325,6 +288,13 @@
 							_lastRawSpectrum.Dispose();
 							_lastRawSpectrum = null;
 						}
+						// A spare is null until its kind has been read out, and again after the first success.
+						_spareOscilloscopeSampling?.Dispose();
+						_spareOscilloscopeSampling = null;
+						_spareRawInterferogram?.Dispose();
+						_spareRawInterferogram = null;
+						_spareRawSpectrum?.Dispose();
+						_spareRawSpectrum = null;
 					}
 					// we can only interact with unmanaged members
 
